The install summary shows only the symptom text of each update. In the failed section, the user cannot tell which update failed to download, which returned a code that was not recognised, and which failed for some other reason. The download-failed message appears, but it does not say which entry it refers to. An update whose symptom text is missing or blank appears as an empty row in any section. Each failed entry should state the result that made it fail, and every entry should be identifiable even when it has no symptom text.

SetData walks the update list with a 1-based position i. Items at or below currentInstallIndex are sorted by Result into one of six string lists, and items after it go to the cancelled list. Every branch adds item.Symptom as it is, and nothing else. The lists are then bound to the ItemsControls, and each section is collapsed when its list is empty.

The failed list takes entries from three different paths. The first is FailUnknownReturnCode when Mode is anything other than "1". The second is FailDownload, which also sets downloadFailed. The third is the catch-all else for every other result the method does not name. All three end up as the same bare symptom string. The only hint of what went wrong is the tbDownloadFailed text, and that is a single flag for the whole run. With three failures, one of which is a download failure, the user sees three names and one general download message, with no way to match them up. This is the real gap in the error reporting here: the method knows exactly why each item failed at the moment it files it, and then throws that knowledge away.

The second weakness is smaller but of the same kind. If an Update carries a null or whitespace Symptom, the list receives that value, and the section shows a row with nothing in it. This is worst in the failed section, where a blank failure line tells the reader nothing at all.

I want two small static helpers next to SetData. The first, EntryText, returns the symptom, or "#" followed by the 1-based position when the symptom is null or whitespace. The position is the same i the loop already uses to compare against currentInstallIndex, so the number matches the order of the update list. The second, FailureText, returns EntryText followed by the result in brackets. Every Add in the loop goes through one of them. Successful, cancelled, skipped, unknown and manually stopped entries use EntryText. Both routes into the failed list use FailureText.

For the reason text, I am using the Result value itself rather than hand-written sentences. The file imports the localization namespace, but no localized string for each result is available to me here. Hard-coding English phrases in one place of an otherwise localized UI would be worse than a neutral identifier. IssueResult is probably an enum, so concatenating it gives the member name, such as FailDownload or FailUnknownReturnCode. That is exact and language-independent, and it also covers any result that falls into the catch-all else, including values this method does not list. A later step could map those names to translated text, but it does not have to happen at the same time. The "#n" fallback follows the same thinking and avoids a word that would need translating.

The classification itself does not change. The same items go into the same groups, Mode "1" still routes unknown codes to the unknown list, and downloadFailed is still set only for FailDownload. The visibility rules do not change either, because they look only at list counts, and every Add still adds exactly one entry. The download-failed message keeps its role as the general explanation. Now the matching entry carries "(FailDownload)", so the reader can see which one it means. The caller constructs InstallResult and calls SetData(installlist, _currentInstallIndex) and SetData(_installList, _currentInstallIndex), and the signature stays the same, so that code is unaffected. The header comment, the comment above the catch-all branch and the method's documentation need to describe the new entry text, so I am updating them too.

Take five updates with currentInstallIndex 3. Item 1 succeeded with symptom "Driver A". Item 2 has Result FailDownload and symptom "Printer". Item 3 has FailUnknownReturnCode with Mode "2" and symptom "Audio". Item 4 has an empty symptom, and item 5 is "Network". Today the failed section shows "Printer" and "Audio", the download message is visible, and the cancelled section shows an empty row and "Network". With the helpers in place, the failed section shows "Printer (FailDownload)" and "Audio (FailUnknownReturnCode)". The download message is still visible, and the cancelled section shows "#4" and "Network". "Driver A" is unchanged in the successful section.

Now take index 0 with a single update whose symptom is null. Today the cancelled section becomes visible with a blank line. Afterwards it shows "#1". Item 1 with Result Cancel and symptom "Camera" still reads "Camera", because only failures carry the bracketed result.

There are a few edge cases to consider. A symptom made only of spaces counts as blank, which is intended, since it would render as an empty row. A symptom that happens to contain brackets just gets a second pair appended, which is harmless. Entries in the unknown list do not get a suffix, because their section already says what they are. The same goes for skipped and manually stopped entries, whose headings already state the outcome.

A test should fill SetData with a mix like the first example and check three things. The failed ItemsSource should hold the symptom plus bracketed result for both the download path and the non-"1" unknown-code path. Blank and null symptoms should become "#" and their position in every group. Successful and cancelled entries should keep their plain symptom. The test should also confirm that section visibility and tbDownloadFailed match today's behaviour for the same input.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary after a run of updates. SetData sorts the updates by position and result into
  * successful, failed, cancelled, skipped, unknown and manually stopped groups, binds each group to
- * its list control and collapses the empty sections. The close button removes the summary by
- * clearing the main window's top overlay.
+ * its list control and collapses the empty sections. Failed entries carry the result that made
+ * them fail, and updates without a symptom text are listed by their position. The close button
+ * removes the summary by clearing the main window's top overlay.
  */
 using MitaLia.Localization;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the summary from the update list. Each entry shows the update's symptom, or "#"
+        /// and its 1-based position when the symptom is missing or blank, so no row is empty.
+        /// Failed entries also name their result, for example "Printer (FailDownload)", so the
+        /// reader can tell which update hit which kind of failure.
+        /// </summary>
         public void SetData(List<Update> list, int currentInstallIndex) {
             List<string> successfulList = new List<string>();
             List<string> failedList = new List<string>();
@@ -37,38 +44,39 @@
                 if (i <= currentInstallIndex) {
                     if (item.Result == IssueResult.SuccessNoReboot
                         || item.Result == IssueResult.SuccessReboot) {
-                        successfulList.Add(item.Symptom);
+                        successfulList.Add(EntryText(item, i));
                     }
                     else if (item.Result == IssueResult.Cancel) {
-                        cancelledList.Add(item.Symptom);
+                        cancelledList.Add(EntryText(item, i));
                     }
                     else if (item.Result == IssueResult.Skipped) {
-                        skippedList.Add(item.Symptom);
+                        skippedList.Add(EntryText(item, i));
                     }
                     else if (item.Result == IssueResult.FailUnknownReturnCode) {
                         // An unknown return code counts as unknown only for Mode "1"; in any other
-                        // mode it is reported as a failure.
+                        // mode it is reported as a failure that names the unknown return code.
                         if (item.Mode == "1") {
-                            unknownList.Add(item.Symptom);
+                            unknownList.Add(EntryText(item, i));
                         }
                         else {
-                            failedList.Add(item.Symptom);
+                            failedList.Add(FailureText(item, i));
                         }
                     }
                     else if (item.Result == IssueResult.StoppedInstall) {
-                        manualSkippedList.Add(item.Symptom);
+                        manualSkippedList.Add(EntryText(item, i));
                     }
                     else {
-                        // Any remaining result, FailDownload included, is a failure; a download
-                        // failure also shows the separate download-failed message.
+                        // Any remaining result, FailDownload included, is a failure and its entry
+                        // names that result; a download failure also shows the separate
+                        // download-failed message.
                         if (item.Result == IssueResult.FailDownload) {
                             downloadFailed = true;
                         }
-                        failedList.Add(item.Symptom);
+                        failedList.Add(FailureText(item, i));
                     }
                 }
                 else {
-                    cancelledList.Add(item.Symptom);
+                    cancelledList.Add(EntryText(item, i));
                 }
                 i++;
             }
@@ -92,6 +100,25 @@
         }
 
         /// <summary>
+        /// Text shown for an update in any group: its symptom, or "#" and its 1-based position
+        /// when the symptom is missing or blank, so the entry is never an empty row.
+        /// </summary>
+        private static string EntryText(Update item, int position) {
+            if (string.IsNullOrWhiteSpace(item.Symptom)) {
+                return "#" + position;
+            }
+            return item.Symptom;
+        }
+
+        /// <summary>
+        /// Text shown for a failed update: the entry text followed by its result in brackets, so a
+        /// download failure, an unknown return code and any other failure can be told apart.
+        /// </summary>
+        private static string FailureText(Update item, int position) {
+            return EntryText(item, position) + " (" + item.Result + ")";
+        }
+
+        /// <summary>
         /// Setting the main window's overlay content to null takes this summary off the screen.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e) {
